The buy-cat confirmation popup gives no sign that a cat cannot be bought. When the purchase is not allowed, the confirm button looks and behaves like a normal "yes". Pressing it plays the click sound and closes the popup, and nothing is bought. The player only finds out afterwards, if at all. The popup should show, as soon as it opens, whether this cat can be bought right now. The confirm button should be unusable, and the cat should look unavailable. Cats that can be bought should look and behave exactly as they do today.

Today `SetPopUp` stores the manager and cat id, then fills the name, icon and `desc_buy` text from `CatDB`, and finally spawns a preview model playing the happy animation. The only place that asks whether the purchase is allowed is `OnBtnYes`. It checks `_manager && RestrictionSupport.IsAbleBuyCat(_catID)`, and the popup closes either way. So the restriction is known the moment the cat id is known, but it first has any effect after the player has already pressed confirm. From the player's side, an allowed and a refused purchase look the same up to the point where one silently does nothing.

The fix is to apply the same restriction check when the popup is set up, and to reflect it in the visuals. I want a method that evaluates `RestrictionSupport.IsAbleBuyCat(_catID)` and then does three things. It turns the confirm button's `interactable` on or off. It tints the cat icon with a configurable "unavailable" colour, or puts back the icon's own colour. It optionally toggles an "unavailable" mark object that can be placed in the popup. `SetPopUp` calls this method right after filling the description. I make the method public, so that whoever owns the popup can re-run it if restrictions change while the popup is still open.

The popup has no reference to a `Button` today, only to `_btnConfirmText`. I add a public `_btnConfirm` field. Existing prefab instances will have it unassigned, so when it is null I fall back to `_btnConfirmText.GetComponentInParent<Button>()`. The label text almost certainly sits under the button object, so existing prefabs probably get the behaviour without being re-wired. `Button` lives in `UnityEngine.UI`, which the file already imports. The mark object is optional, and nothing happens when it is null.

For the icon, I must not assume it is plain white. The prefab may give it a tint, and `ImageSupport.GetCatIcon` probably only swaps the sprite. So the first time the state is applied, I save `_catIconImage.color` and keep it in `_iconColor`. Later calls restore that saved colour rather than a hardcoded one. The `_iconColorSaved` flag matters because `SetPopUp` can be called more than once on the same popup. That is already why it destroys old children under `_catPos`. Without the flag, a second call on an unavailable cat would record the grey tint as the "original" colour, and a later available cat would stay grey. The unavailable colour is a public field defaulting to mid grey (0.5, 0.5, 0.5, 1), so designers can adjust it per prefab.

I keep the re-check inside `OnBtnYes` exactly as it is. A disabled button stops normal UI clicks, but `OnBtnYes` is a public method and can still be invoked directly. Restrictions may also change between opening and pressing. The runtime guard is therefore still the authority, and its comment stays true: the popup still closes without buying when the check fails. The sounds and closing behaviour of all three buttons stay the same.

I also store the result in a `_isAbleBuy` field and expose it through a read-only `CanBuy` property. The field starts as true, which matches the current default assumption before `SetPopUp` runs. A caller that opens the popup through `PopupManager.Instance.ShowPopUp(PopupType.BuyCatPopup)` and then calls `SetPopUp(_manager, _DBID)` is unaffected by the property. It is simply available if that caller later wants to react, for example by not offering the popup at all.

Here is a worked example. Take a cat id for which `IsAbleBuyCat` returns true. Today the popup shows the icon in its prefab colour with an active confirm button, and pressing it buys the cat and closes. After the change, `RefreshBuyState` sets `interactable` to true, assigns the saved original colour back to the icon, and hides the mark. The result looks identical, and confirming still buys.

Now take an id for which it returns false. Today the popup looks the same as above, and pressing confirm plays the click sound and closes with no purchase. After the change, the confirm button is non-interactable and the icon is drawn in (0.5, 0.5, 0.5, 1). The mark, if assigned, is active. Cancel and close still work. Calling `OnBtnYes` directly still just closes without buying.

One ordering detail needs care. `Initialize` runs from `Start`, which in Unity happens after the same-frame `SetPopUp` call made right after `ShowPopUp`. Nothing in `Initialize` or `SetText` touches the button's interactability or the icon colour, so the state set in `SetPopUp` is not overwritten. The test scripts that press `BuyCatPopup.OnBtnYes` presumably buy cats that are allowed, so their button stays interactable. Whether they drive the UI or call the method, they should see no difference.

A test should pin down four things. For an allowed cat, `CanBuy` is true, the button is interactable and the icon keeps its prefab colour. For a restricted cat, `CanBuy` is false, the button is not interactable and the icon carries the unavailable tint. Calling `SetPopUp` first with a restricted cat and then with an allowed one restores the original icon colour, which guards the saved-colour logic. Invoking `OnBtnYes` on a restricted cat still closes the popup without calling `BuyCat`.

@@ -2,7 +2,8 @@
  * Asks the player to confirm buying one cat. After creation, SetPopUp must be called with the
  * GameManager and cat id. It fills the name, description and icon from CatDB and spawns a preview
  * model playing the happy animation. Confirming buys through the manager; every button closes the
- * popup.
+ * popup. When RestrictionSupport does not allow buying the cat, the confirm button is disabled, the
+ * icon is tinted and an optional mark is shown, so the player sees it before pressing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
 
     public Text _btnConfirmText;
     public Text _btnCancelText;
+
+    // Optional. When _btnConfirm is not assigned, the button holding _btnConfirmText is used.
+    public Button _btnConfirm;
+    public GameObject _unavailableMark;
+    public Color _unavailableIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    bool _isAbleBuy = true;
+    bool _iconColorSaved;
+    Color _iconColor;
+
+    /// <summary>
+    /// Whether the cat shown in this popup could be bought when the state was last refreshed.
+    /// </summary>
+    public bool CanBuy
+    {
+        get { return _isAbleBuy; }
+    }
 
     void Start()
     {
@@ -69,6 +87,8 @@
 
         _catDescText.text = catdata.desc_buy;
 
+        RefreshBuyState();
+
         // Old preview models under the anchor are destroyed first, so repeated SetPopUp calls
         // leave a single cat on screen.
         foreach (Transform child in _catPos.transform)
@@ -82,6 +102,42 @@
         _catModel.CreateCat(_manager, _catPos, _catID);
 
         _catModel.PlayAnimaition(ECatAction.HAPPY, false, true);
+    }
+
+    /// <summary>
+    /// Re-evaluates RestrictionSupport for the current cat and updates the confirm button, the icon
+    /// tint and the unavailable mark. It can be called again while the popup is open.
+    /// </summary>
+    public void RefreshBuyState()
+    {
+        _isAbleBuy = RestrictionSupport.IsAbleBuyCat(_catID);
+
+        if (_btnConfirm == null && _btnConfirmText != null)
+        {
+            _btnConfirm = _btnConfirmText.GetComponentInParent<Button>();
+        }
+
+        if (_btnConfirm != null)
+        {
+            _btnConfirm.interactable = _isAbleBuy;
+        }
+
+        if (_catIconImage != null)
+        {
+            // The original colour is saved once, so repeated SetPopUp calls never keep the tint.
+            if (!_iconColorSaved)
+            {
+                _iconColor = _catIconImage.color;
+                _iconColorSaved = true;
+            }
+
+            _catIconImage.color = _isAbleBuy ? _iconColor : _unavailableIconColor;
+        }
+
+        if (_unavailableMark != null)
+        {
+            _unavailableMark.SetActive(!_isAbleBuy);
+        }
     }
 
     public void OnBtnClose()
